The Intro scene offers a Skip button next to Next, but the menu tests only ever walk through every slide and leave with Play. Nothing checks that Skip actually leaves the slides: that it stops the intro music, waits for the fade and then opens the level Intro is already holding. It also matters that Skip works from any slide where it is still shown, not just the first. A broken Skip would go unnoticed today. Please add coverage for leaving Intro through Skip at each point where the button is available.

The Intro test opens the scene directly and starts the intro music by hand. It checks that the level starts loading at once and that Skip fades in within 1.2 s. It then clicks Next three times and checks that Image2, Image3 and Image4 each reach full alpha. After the last slide it checks that Next and Skip are both gone, clicks Play and waits for Level01. So the one exit that is tested is Play. Skip appears in the test only through its alpha and its removal. It is never clicked.

I want a test that clicks Skip after zero, one or two Next clicks. After three Nexts the existing test already shows that Skip no longer exists, so those three are all the cases there are. A single test that clicks Skip straight away would miss a Skip that only works while its button is still fading, or that breaks once a slide has changed. xUnit's Theory with InlineData fits: one body, three rows. It is the same Xunit namespace the file already imports, so no new using is needed.

Each row starts like the Play test. Because Intro is opened directly, its music is started by hand with PlayHomeIntroMusic. Two tests now need that pair of lines, so I move it into a small static OpenIntro helper at the end of the class. The comment that explains the manual music start moves with it. The Play test then calls the helper, with the same behaviour and the same order of calls. I keep the comment that loading begins as soon as Intro opens next to its assertion in the Play test, since that assertion stays where it is.

In the new test I first run 1.2 s so Skip is fully shown, the same wait the Play test uses before its Next clicks. Then a loop clicks Next as many times as the row says. It uses the same index as the Play test, so that loop's check on the shown image is repeated. With nexts set to 2, the loop runs for i equal to 2 and 3 and checks Image2 and Image3. With nexts set to 0 it does not run at all. After the loop the next slide, Image plus (2 + nexts), should still be hidden. That shows Skip is clicked mid-way and not after all the slides are shown. Skip itself must still exist, because only the last slide removes it.

The part after the click mirrors Play. The Play test shows that 0.9 s after the click the scene is still Intro and the music has stopped, and that Until("Level01") then reaches the level. I assume Skip shares that exit, since both lead to the held level and the scene has one fade. So I check the same three things and then the same extra 0.5 s with the scene still Level01. If Skip is meant to cut the fade short, the 0.9 s assertion will fail and point straight at the difference. That is better than a loose test that accepts either.

One point needs care: whether Intro slides start hidden. The Play test asserts alpha 1 on each image only after its Next, and the Help test shows images in that kind of scene starting at 0. So the hidden-next-slide check is very probably right. It is also the assertion that makes each row show a different state. For nexts set to 0 it checks Image2, and for nexts set to 2 it checks Image4, the last slide, which only Play's path ever shows.

I leave the Play test's assertions as they are. It keeps checking that Next and Skip are removed after the last slide and that Play opens Level01. The only change in it is the call to the helper. The Outro test also opens its scene and starts music by hand, but with PlayEndMusicWon. It does not belong in the Intro helper, so it stays as it is.

The header comment lists what the file walks through and how. It stays true, but I add a sentence saying that Intro is left both through Play and through Skip from each slide that still shows the button. A reader can then see why there is a theory among the facts.

Taken together, the Intro test keeps its current sequence. The new theory adds three runs. Each run starts the music, shows Skip, moves through 0, 1 or 2 slides, checks the next one is hidden and Skip is present, and then clicks Skip. It then expects the music to stop at once, the scene to stay Intro for 0.9 s and then become Level01. Nothing outside the test class changes, and no existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Walks through the menu scenes (Start, Home, Help, Credits, Loading, Intro, Scoring and Outro),
- * clicking buttons with Do and waiting for scenes with Until. Many checks depend on fade timing: a
+ * clicking buttons with Do and waiting for scenes with Until. Intro is left both through Play after
+ * the last slide and through Skip from each slide that still shows it. Many checks depend on fade timing: a
  * click starts a fade and the scene changes only after it. The manager and background sound player
  * stay alive across scenes, so the music checks read that shared player.
  */
@@ -131,9 +132,7 @@
 	[Fact]
 	public void IntroShowsItsSlidesThenOpensTheHeldLevel()
 	{
-		Open("Intro");
-		// Intro was opened directly, so its music is started by hand as Home would have done.
-		ApplicationManager.Instance.backgroundSoundPlayer.PlayHomeIntroMusic();
+		OpenIntro();
 		// Intro starts loading the level as soon as it opens.
 		Assert.True(Application.isLoadingLevel);
 		Assert.Equal(0, Alpha("Skip"));
@@ -159,6 +158,34 @@
 		Assert.Equal("Level01", Runtime.SceneName);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SkipLeavesTheSlidesFromAnyShownSlideAndOpensTheHeldLevel(int nexts)
+	{
+		OpenIntro();
+		Runtime.Run(1.2f);
+		Assert.Equal(1, Alpha("Skip"));
+		for (int i = 2; i < 2 + nexts; i++)
+		{
+			Do("click Next");
+			Runtime.Run(1.1f);
+			Assert.Equal(1, Alpha("Image" + i));
+		}
+		// Skip is clicked before the next slide shows, while the button is still there.
+		Assert.Equal(0, Alpha("Image" + (2 + nexts)));
+		Assert.NotNull(Program.Find("Skip"));
+		Do("click Skip");
+		Runtime.Run(0.9f);
+		// Like Play, Skip stops the music at once, but the level opens only after the fade.
+		Assert.Equal("Intro", Runtime.SceneName);
+		Assert.False(Music.isPlaying);
+		Until("Level01");
+		Runtime.Run(0.5f);
+		Assert.Equal("Level01", Runtime.SceneName);
+	}
+
 	[Fact]
 	public void ScoringShowsTheLastScoreAndGoesToOutro()
 	{
@@ -200,4 +227,11 @@
 		// Home then starts its own music again from a low volume.
 		Assert.InRange(Music.volume, 0, 0.5f);
 	}
+
+	// Intro is opened directly, so its music is started by hand as Home would have done.
+	static void OpenIntro()
+	{
+		Open("Intro");
+		ApplicationManager.Instance.backgroundSoundPlayer.PlayHomeIntroMusic();
+	}
 }
